When a light fixture family leaves its article parameter empty, the default values for a product get an article derived from a mounting type. That mounting type is always the first one in the system family's preference list that the fixture family also offers. A caller who already knows that this product is to be mounted differently cannot say so and gets the article for the wrong mounting. Let the caller optionally ask for a particular mounting type. It should apply only if the family offers it; otherwise the preference order decides as before. Existing callers must see no difference.

The article supplement picks its mounting type with a single FirstOrDefault over LstMountingTypesOrderedByPreference, taking the first entry that equals some entry in lstFamilyMountingTypes. The result is turned into an article code by AsProductLightFixtureCodeInElectroSymbol and added to the default values. The only inputs to that choice are the preference list on the system family and what the fixture family offers. Nothing about the individual product takes part.

That is the gap. The constructor takes the system family and the type, and neither says how this particular product is to be mounted. A caller who wants a wall article while the preferences start with ceiling would have to alter the preferences of the whole system family, which is far too broad for a single product, or overwrite the article value afterwards and repeat the code conversion outside the loader.

I want the wish to travel with the loader, next to the other two things it is built from. A second constructor that takes the requested mounting type and chains to the present one does this. I prefer it to an optional third argument on the existing constructor, because that would change the existing signature and force already built callers to be recompiled. I also leave GetDefaultParameterValues alone: it already has four out parameters, and a fifth argument of a different nature would make it harder to read.

For the selection itself, I put the requested type in front of the preferences and run the same search over the combined sequence. The alternative is a separate check for the request followed by the existing search as a fallback, but then the comparison with the family's list would be written twice, including its handling of null entries. With one sequence, the request passes exactly the same test as every preference, and the fallback needs no code of its own.

The example in the existing comment shows the effect. With preferences [Ceiling, Wall] and a family offering [Wall, Ceiling], the present lines choose Ceiling. If Wall is requested, the sequence becomes [Wall, Ceiling, Wall], the first entry the family offers is Wall, and the article is the one for Wall. If the request is a type the family does not have, say Floor, the sequence is [Floor, Ceiling, Wall]; Floor matches nothing and Ceiling is chosen as today.

A second case is worth noting. With preferences [Ceiling] and a family that offers only [Wall], the present search yields null and no article is added. When Wall is requested, it is found even though the preferences do not mention it, so an article does appear. I think that is right, since the caller has asked for it by name and the family supports it. The duplicate Wall in the first example does no harm, because the search stops at the first hit.

A request of null has to mean no request, so the sequence is extended only when the field is set. The two-argument constructor never sets it, so its callers search the plain preference list with the same predicate and get the same result. The request also must not override an article the family fills in itself; the whole choice belongs to the supplement for an unfilled article, and I state that in the constructor's documentation so nobody expects more. A request that is not honoured stays silent, as an unmatched preference does today, and the documentation mentions the fallback too.

The header comment and the method summary both speak only of the preferred mounting type, so they need to mention the request. A test should pin down four things: a requested type the family offers beats an earlier preference, a type it does not offer falls back to the preference order, an offered request counts even when the preferences lack it, and null gives the same values as the two-argument constructor. Such tests probably need a Revit document with a suitable family loaded.

@@ -1,9 +1,10 @@
 /*
  * Loads default parameter values for a lighting fixture product by placing a temporary instance of
  * the selected family type in the document of the given system family and reading that instance.
- * The constructor only stores the system family and the type. GetDefaultParameterValues does the
- * work inside one Revit transaction: it collects the filled string parameters, adds an article
- * value from the preferred mounting type when the family leaves it out, and reads four
+ * The constructors only store the system family, the type and, if given, a requested mounting
+ * type. GetDefaultParameterValues does the work inside one Revit transaction: it collects the
+ * filled string parameters, adds an article value from the requested or else the preferred
+ * mounting type when the family leaves it out, and reads four
  * electro-symbol values through ElectroSymbolParameterReader. The temporary instance is then
  * removed, either by rolling the transaction back or by deleting it in a second transaction.
  */
@@ -40,6 +41,11 @@
         private FamilySymbol pTypeSelectedInPresenter;
 
         /// <summary>
+        /// Die gewünschte Montageart für den Artikelparameter oder null, wenn allein die Präferenzreihenfolge entscheidet.
+        /// </summary>
+        private MountingType pRequestedMountingType;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="LightingFixtureProductParameterLoader"/>-Klasse.
         /// </summary>
         /// <param name="aContinuousLightLineType">Die Lichtstellenkatalogprodukt-Revit-Systemfamilie, die zum Laden von Parametern verwendet wird.</param>
@@ -54,9 +60,26 @@
         }
 
         /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="LightingFixtureProductParameterLoader"/>-Klasse mit einer gewünschten Montageart.<br />
+        /// Die Montageart wirkt nur, wenn die Familie den Artikelparameter nicht selbst belegt. Bietet die Familie sie nicht an,
+        /// entscheidet die Präferenzreihenfolge der Systemfamilie.
+        /// </summary>
+        /// <param name="aContinuousLightLineType">Die Lichtstellenkatalogprodukt-Revit-Systemfamilie, die zum Laden von Parametern verwendet wird.</param>
+        /// <param name="aTypeSelectedInPresenter">Der Typ, aus dem die Parameter geladen werden.</param>
+        /// <param name="aRequestedMountingType">Die gewünschte Montageart oder null, wenn keine bestimmte gewünscht ist.</param>
+        public LightingFixtureProductParameterLoader(ContinuousLightLineType aContinuousLightLineType, FamilySymbol aTypeSelectedInPresenter, MountingType aRequestedMountingType)
+            : this(aContinuousLightLineType, aTypeSelectedInPresenter)
+        {
+            // Whether the family offers this mounting type is only checked when the article value
+            // is supplemented.
+            pRequestedMountingType = aRequestedMountingType;
+        }
+
+        /// <summary>
         /// Lade die Standardparameter für die an den Konstruktor übergebene Lichtstellenkatalog-Produkt-Systemfamilie.<br />
         /// 1. Initialisiere alle Parameter aus den Standardparametern der Familie.<br />
-        /// 2. Ergänze den Artikelparameter, falls die Familie ihn nicht belegt, durch den Wert der bevorzugten Montageart der Familie.<br />
+        /// 2. Ergänze den Artikelparameter, falls die Familie ihn nicht belegt, durch den Wert der gewünschten Montageart, sofern die Familie sie anbietet,
+        /// sonst durch den Wert der bevorzugten Montageart der Familie.<br />
         /// Die Entsprechung wird anhand des <see cref="Melvemex.StabiCAD.EL.BL.SymbolUtilities.MountingType.AsProductLightFixtureCodeInElectroSymbol"/>-Ausdrucks hergestellt.<br />
         /// </summary>
         public List<KeyValuePair<string, string>> GetDefaultParameterValues(out int? iNumberOfPoles, out double? dVoltage, out double? dAnnotationOffsetRL, out double? dAnnotationOffset)
@@ -111,7 +134,14 @@
                         // Preference order wins over family order: with preferences [Ceiling,
                         // Wall] and a family offering [Wall, Ceiling], Ceiling is chosen, and null
                         // entries in the family list are skipped.
-                        MountingType pMountingType = pContinuousLightLineType.LstMountingTypesOrderedByPreference.FirstOrDefault(item => lstFamilyMountingTypes.Any(item2 => item2?.Equals(item) ?? false));
+                        // A requested mounting type is tried ahead of all preferences, but it must
+                        // be offered by the family like any other candidate.
+                        IEnumerable<MountingType> lstCandidateMountingTypes = pContinuousLightLineType.LstMountingTypesOrderedByPreference;
+                        if (pRequestedMountingType != null)
+                        {
+                            lstCandidateMountingTypes = new[] { pRequestedMountingType }.Concat(lstCandidateMountingTypes);
+                        }
+                        MountingType pMountingType = lstCandidateMountingTypes.FirstOrDefault(item => lstFamilyMountingTypes.Any(item2 => item2?.Equals(item) ?? false));
                         if (pMountingType != null)
                         {
                             lstDefaultParameterValues.Add(new KeyValuePair<string, string>(sPropertyNameOfPropertyNameArticleBy, pMountingType.AsProductLightFixtureCodeInElectroSymbol(pContinuousLightLineType.FolderSystemDataByRevitDocument.OutputLanguage)));
